Everything the spawner creates lands on exactly the same point: its own position. A player object and all the extra copies requested alongside it start inside one another, and so do the objects of different players. Scene authors need an optional way to share spawns out between several chosen places, and to keep objects that share a place a set distance apart. The server and the clients must work out the same position for the same object id, with no change to the messages exchanged. Scenes that set neither option must keep spawning exactly where they do today.

Both spawn paths finish placing a new object with the same assignment: instance.transform.position takes transform.position, the spawner's own location. Nothing about the object enters into it, neither its prefab, nor its owner, nor its id. The comment on ExtraObjectsToSpawn says that (2, 3) requests prefab 2 three times, so one inspector entry is enough to put three identical objects on one spot. If those prefabs carry colliders and rigid bodies, which is probable for player objects, the physics engine has to push them apart; if they do not, they simply look like one object.

What I want is a position that differs per object but is the same on every machine. The object id fits this. On the server it is the view's index in NetworkViews, so objects spawned one after another get different values while the list grows. On the client it arrives as the third value of the triple, info[cur + 2], and is already written to nvn.ObjectId. If the position is a pure function of that id and of scene settings, the two sides agree without exchanging anything further.

The obvious alternative is to let the server pick a position and send it. That would widen the triple, which the client walks with fixed offsets from cur, and coordinates do not fit naturally into ushort values. Random placement has the same need for extra data. Using the owner id instead of the object id would separate players but leave one player's extra copies stacked, and that is the worst case today. So I stay with the id and leave the message format alone.

There are two settings, because scenes differ. SpawnPoints is an array of transforms the author places by hand; the id modulo its length selects one. SpawnSpacing is a distance that keeps apart the objects sharing a point. Either works alone: spacing without points spreads objects around the spawner, and points without spacing simply rotate through the chosen places. With an empty array and a spacing of 0, which is what existing scenes will have, the helper returns transform.position, the very value assigned now.

For the spread I choose rings over a straight row. A row would send high ids far away, while rings grow outward slowly. The first object sits on the point, and ring n holds 6 * n objects at a radius of n times the spacing. Six objects on the first ring are exactly one spacing from each other and from the centre, and on wider rings the gap between neighbours is slightly larger than the spacing, so the setting really is a minimum distance. The offsets use the point's right and forward axes, so an author can tilt the layout by rotating the transform.

Take ids 5 and 6 with no points and a spacing of 2. Under the present lines both objects stand at the spawner's position, distance 0. Under the new ones id 5 is the fifth place on the first ring, at 240 degrees, which is 1 back along right and about 1.73 back along forward. Id 6 is at 300 degrees, 1 along right and again about 1.73 back, so the two are 2 apart. Id 7 opens the second ring, 4 along right.

With two points and the same spacing, id 5 goes to the second point and id 6 to the first. Dividing the id by the number of points then gives the place around that point, 2 and 3 respectively, so each point fills its own rings independently and none are left with holes.

The server needs a small reordering. It sets the position before the view has an id, so that assignment has to move below the line that computes ObjectId. It still happens within the same call, right after the object is created. On the client the id is already in info, so the assignment can stay where it is and only its right-hand side changes.

Some edges deserve care. An unassigned slot in the array falls back to the spawner instead of throwing during a spawn; two such slots would share places there, which I accept as a scene mistake. A negative spacing is treated as none. The points have to stand in the same place on both sides, so a moving transform is a poor choice. If ids can shift after views are removed, a client that joins late may start an object at a different place from the one the server used; whether something then corrects it, probably a transform sync, still has to be checked.

A test should pin down that the defaults give the spawner's exact position for several ids, that ids 0 to 18 with a spacing of 2 are pairwise at least 2 apart within float tolerance, and that the server and client paths agree for one id. The campaign code has its own nested SpawnObject type with a Position of its own, and it is unaffected.

@@ -18,6 +18,15 @@
     /// three times.
     /// </summary>
     public Vector2[] ExtraObjectsToSpawn;
+    /// <summary>
+    /// Optional places to spawn at, shared out in turn by object id. When empty, everything spawns
+    /// at this object's own position. They must stand in the same place on server and clients.
+    /// </summary>
+    public Transform[] SpawnPoints;
+    /// <summary>
+    /// Least distance between objects that share a spawn point. 0 puts them all on the point.
+    /// </summary>
+    public float SpawnSpacing = 0f;
     NetworkViewTELVOTRO nv;
 
     float wait;
@@ -69,13 +78,14 @@
 
         instance = Instantiate(ObjectsToLoad[info[0]]);
         instance.name = "PLAYER " + cnter + " ob " + info[0];
-        instance.transform.position = transform.position;
         nvn = instance.GetComponent<NetworkViewTELVOTRO>();
         nvn.OwnerId = info[1];
         TELVOTRONetworkUdp.NetworkViews.Add(nvn);
         // The id is the view's position in the list, so with 5 views already present the new one
         // gets id 5.
         nvn.ObjectId = (uint)TELVOTRONetworkUdp.NetworkViews.Count - 1;
+        // The position depends on the id, so it can only be set from here on.
+        instance.transform.position = SpawnPosition(nvn.ObjectId);
         // Owner 0 gives -1 and is skipped; client n is stored at ConnectedClients[n - 1].
         if ((int)(nvn.OwnerId - 1) >= 0)
         {
@@ -121,7 +131,8 @@
             ClientSpawnCalls++;
             instance = Instantiate(ObjectsToLoad[info[cur + 0]]);
             instance.name = "PLAYER " + info[cur + 1] + " OB " + info[cur + 2];
-            instance.transform.position = transform.position;
+            // Same id, same position as on the server, so it does not have to be sent.
+            instance.transform.position = SpawnPosition(info[cur + 2]);
             nvn = instance.GetComponent<NetworkViewTELVOTRO>();
             nvn.OwnerId = info[cur + 1];
             nvn.ObjectId = info[cur + 2];
@@ -142,6 +153,44 @@
             cnter++;
             cur += 3;
         }
+    }
+
+    /// <summary>
+    /// Start position for an object id. It uses only the id and the scene settings, so server and
+    /// clients get the same result.
+    /// </summary>
+    Vector3 SpawnPosition(uint objectId)
+    {
+        Transform point = transform;
+        int slot = (int)objectId;
+        if (SpawnPoints != null && SpawnPoints.Length > 0)
+        {
+            Transform chosen = SpawnPoints[slot % SpawnPoints.Length];
+            slot /= SpawnPoints.Length;
+            // An unassigned entry falls back to this object's own position.
+            if (chosen != null)
+            {
+                point = chosen;
+            }
+        }
+        // Slot 0 is the point itself.
+        if (SpawnSpacing <= 0f || slot == 0)
+        {
+            return point.position;
+        }
+
+        // Ring n holds 6 * n slots at n times the spacing, so slots 1 to 6 are on ring 1 and
+        // slots 7 to 18 on ring 2.
+        int ring = 1;
+        slot--;
+        while (slot >= ring * 6)
+        {
+            slot -= ring * 6;
+            ring++;
+        }
+        float angle = slot * Mathf.PI * 2f / (ring * 6);
+        Vector3 direction = point.right * Mathf.Cos(angle) + point.forward * Mathf.Sin(angle);
+        return point.position + direction * (ring * SpawnSpacing);
     }
 
     public void OnClientConnect(TELVOTRONetworkUdp.ClientConnection connect)
